These tests check settings one screen at a time. Music and windowed mode are set and read back in the main menu. Mouse sensitivity is set in the pause menu but never checked after a restart. No setting is checked in the other settings screen. Turning a toggle back off is never shown to persist. After a restart, only the music volume is checked as applied rather than just printed. The same gap exists for the quality level, the language chosen through the console and the tutorials-off choice.

Every setting should be applied, stored and shown again wherever it can be read. That covers both settings screens and also holds after a restart, including when a toggle is switched back off.

The tests drive the player with text commands and read back three things: the applied Unity state, PlayerPrefs, and the value lines printed by "screen". Each settings test covers part of that path. The menu test sets Music and WindowedMode, restarts, and then checks only the music volume as applied state. The pause-menu test sets MouseSens and checks it in the same session but never restarts. The performance test restarts, but after the restart it only checks that the toggle prints "on". It never asks QualitySettings whether level 0 is actually in force. So for most settings, a restart that prints the stored value but fails to apply it would pass unnoticed.

There is a second gap. The game has two ways into the same settings panel: from the main menu, and from the pause menu in a run (the "Canvas/SettingsPanel/Panel/" lines). Nothing checks that a value chosen in one is what the other shows. A setting stored under one key and read back under another, or read at menu start but not when the pause panel opens, would slip through. The fix is a cross-check in both directions, run over every setting.

I could copy PauseMenuSettingIsAppliedStoredAndShownAgain once per setting. That would be many near-identical methods. Instead I put the pairs in one table: the setting command, and the value line "screen" prints for it under SettingsPanel/Panel/. Two theories then read from that table with MemberData. The first sets the value in the menu, starts a run with the tutorials off, opens the pause settings and expects "Canvas/SettingsPanel/Panel/" plus the line. The second sets the value in the pause settings, restarts, opens the menu settings and expects "SettingsPanel/Panel/" plus the line. MemberData needs a public static member that returns IEnumerable<object[]>, so System.Collections.Generic joins the imports. InlineData would have to repeat the whole list on both theories.

The table holds, but for one row, only pairs whose printed form already appears in the file. "set Music 0.2" prints "Music: 0.2" and "set MouseSens 0.9" prints "MouseSens: 0.9". The toggles print "WindowedMode: on" and "PerformanceMode: on". "set QualityDropdown 0" prints "QualityDropdown: 0 Low". "set PerformanceMode off" prints the dropdown as "2 High", per the existing comment that turning it off sets level 2. For the language, "set LanguageDropdown 2" is German, and the existing language test shows "Music/Header: Musik" for that choice. I also add "set WindowedMode off" with "WindowedMode: off", because switching back is exactly the case nothing covers today. I leave the Tutorial toggle out of the table. The first theory has to turn tutorials off itself to reach the pause menu without a popup, so a "Tutorial: on" row would be overwritten within the same visit.

In the first theory, the chosen command comes right after "click Settings" and before "set Tutorial off" and "click Back". Both choices happen in one menu visit, and the list is handed to Run as its before commands. Take the row ("set QualityDropdown 0", "QualityDropdown: 0 Low"). Today nothing at all checks that a low quality picked in the menu shows as "0 Low" in the pause settings. With the theory, the single "screen" runs in the pause menu, so the printed output must contain "Canvas/SettingsPanel/Panel/QualityDropdown: 0 Low". Each theory also asserts there is no "exception:" in the output, as the first test already does.

The second theory uses Run(TutorialsOff, ...) with the pause commands and the chosen command after the new run. It then asserts that the active panel is "PausePanel". This reuses the existing check that Back from the pause settings returns there, now for every setting and not only sensitivity. After the restart it clicks Settings in the menu and prints. For ("set LanguageDropdown 2", "Music/Header: Musik"), the output must contain "SettingsPanel/Panel/Music/Header: Musik", so the language picked during a run comes back after a restart.

I also sharpen the existing tests, each for what it already exercises. The menu test ends with the settings panel open after its restart. From there it now sets WindowedMode off and goes back. It asserts that Screen.fullScreenMode is no longer Windowed, then restarts again and opens the settings. The mode must still not be Windowed, and the print must read "WindowedMode: off". The music choice must be untouched: PlayerPrefs "music" is still 0.2, the source volume is still 0.1 (0.2 times the 0.5 master level), and "Music: 0.2" is printed. The output is reassigned for this part, so the final exception check covers the new commands.

The pause test gets a restart at its end, followed by "click Settings" and "screen" in the main menu. SettingsManager.Instance.MouseSensitive must be 0.9 again within three places, and the print must show "SettingsPanel/Panel/MouseSens: 0.9". Before this, the test name promised "shown again" but never crossed a restart.

The performance test changes in three spots, which lie close enough to treat as one region. After the first restart it now checks that QualitySettings.GetQualityLevel() is 0, not only that the toggle prints on. It also checks that the dropdown prints "0 Low" there. After "set PerformanceMode off" gives level 2 and "2 High", a further restart must keep level 2, print "PerformanceMode: off" and keep "2 High". Finally, picking QualityDropdown 0 must also set level 0, not only turn the toggle on. The restart needs "click Settings" first, because the player starts in the main menu. The later "set QualityDropdown 0" still works on that open panel.

In the language test, the console's "lang en" is stored as lang 0 but never read back. One more restart now has to give Enums.Language.English and print "MainPanel/Panel/Play/Text: Play". This closes the loop the test opens with German. The day-one tutorial test checks the tutorials-off choice only in the session where it was made. I add a restart with a plain RunToTutorial() and no settings visit. Neither the video tutorial header nor "MessagePopupWithButton" may appear, which proves the off choice was stored rather than just held in memory.

There are some edge cases to get right. Restarts keep the data folder while Play resets it, so each theory case starts clean, and one row's choice cannot leak into the next. WindowedMode on in the first theory changes the screen width before the run loads. The existing test already applies that mode, so a run under it is expected to work. The German row changes the pause panel's texts, but the commands click objects by name ("Settings", "Back"), so they still find their targets. The PerformanceMode on and QualityDropdown rows both end at level 0. The second theory's restart then asserts the stored form of that level, not just whatever the toggle drew last.

The header comment gets a sentence explaining the table and the two directions it drives, so a reader knows where to add a row for a new setting. No existing assertion is dropped or loosened. Every new assertion is added beside the old ones, and the helpers Run, RunToTutorial and TutorialsOff keep their behaviour.

@@ -4,8 +4,11 @@
  * value lines printed by "screen". Play starts on a fresh data folder. Continue with restart: true
  * starts the player again on the same folder, so stored choices are read back. Run and
  * RunToTutorial build the command list for a new run, with chosen commands before it in the menu
- * and after it in the game.
+ * and after it in the game. SettingChoices pairs setting commands with the value line that
+ * "screen" prints for them, so every setting is checked from the menu into the pause menu and
+ * from the pause menu into the menu after a restart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Managers;
 using UnityEngine;
@@ -22,6 +25,25 @@
         /// The header line that "screen" prints while the day-1 tutorial is open.
         /// </summary>
         private const string FirstDay = "VideoTutorialPanel/Panel/Header: First Day";
+
+        /// <summary>
+        /// Setting commands with the value line that "screen" prints for them under
+        /// SettingsPanel/Panel/, for the checks that a choice made in one settings screen is
+        /// shown in the other.
+        /// </summary>
+        public static IEnumerable<object[]> SettingChoices => new[]
+        {
+            new object[] { "set Music 0.2", "Music: 0.2" },
+            new object[] { "set MouseSens 0.9", "MouseSens: 0.9" },
+            new object[] { "set WindowedMode on", "WindowedMode: on" },
+            new object[] { "set WindowedMode off", "WindowedMode: off" },
+            new object[] { "set PerformanceMode on", "PerformanceMode: on" },
+            // Turning performance mode off sets level 2, printed with its name.
+            new object[] { "set PerformanceMode off", "QualityDropdown: 2 High" },
+            new object[] { "set QualityDropdown 0", "QualityDropdown: 0 Low" },
+            // Entry 2 is German, so the header of the music slider changes with it.
+            new object[] { "set LanguageDropdown 2", "Music/Header: Musik" },
+        };
 
         /// <summary>The before commands in the menu, a new run, then the after commands in it.</summary>
         private static string[] Run(string[] before, params string[] after)
@@ -55,6 +77,19 @@
             Assert.Contains("SettingsPanel/Panel/Music: 0.2", output);
             Assert.Contains("SettingsPanel/Panel/WindowedMode: on", output);
             Assert.DoesNotContain("exception:", output);
+
+            // Turning windowed mode back off is applied at once and, after another restart, both
+            // the applied mode and the printed toggle show it.
+            output = PlayerHarness.Continue(new[] { "set WindowedMode off", "click Back" });
+            Assert.NotEqual(FullScreenMode.Windowed, Screen.fullScreenMode);
+            output += PlayerHarness.Continue(new[] { "click Settings", "screen" }, restart: true);
+            Assert.NotEqual(FullScreenMode.Windowed, Screen.fullScreenMode);
+            Assert.Contains("SettingsPanel/Panel/WindowedMode: off", output);
+            // The music choice from before is untouched by the toggle.
+            Assert.Equal(0.2f, PlayerPrefs.GetFloat("music"));
+            Assert.Equal(0.1f, SoundManager.Instance.GetComponent<AudioSource>().volume, 3);
+            Assert.Contains("SettingsPanel/Panel/Music: 0.2", output);
+            Assert.DoesNotContain("exception:", output);
         }
 
         [Fact]
@@ -67,6 +102,12 @@
             // main menu.
             Assert.Equal("PausePanel", UIManager.Instance.activePanel.name);
             Assert.Contains("Canvas/SettingsPanel/Panel/MouseSens: 0.9", PlayerHarness.Continue(new[] { "click Settings", "screen" }));
+
+            // The restart opens the main menu, whose settings show the sensitivity chosen in the
+            // pause menu, and the stored value is applied again.
+            var output = PlayerHarness.Continue(new[] { "click Settings", "screen" }, restart: true);
+            Assert.Equal(0.9f, SettingsManager.Instance.MouseSensitive, 3);
+            Assert.Contains("SettingsPanel/Panel/MouseSens: 0.9", output);
         }
 
         [Fact]
@@ -80,13 +121,22 @@
 
             output = PlayerHarness.Continue(new[] { "click Settings", "screen" }, restart: true);
             Assert.Contains("SettingsPanel/Panel/PerformanceMode: on", output);
+            // The stored choice is applied again after the restart, not only printed.
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.Contains("SettingsPanel/Panel/QualityDropdown: 0 Low", output);
             output = PlayerHarness.Continue(new[] { "set PerformanceMode off", "screen" });
             // Turning it off sets level 2, the High entry.
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Assert.Contains("SettingsPanel/Panel/QualityDropdown: 2 High", output);
+            // The off choice survives a restart in the same way.
+            output = PlayerHarness.Continue(new[] { "click Settings", "screen" }, restart: true);
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.Contains("SettingsPanel/Panel/PerformanceMode: off", output);
+            Assert.Contains("SettingsPanel/Panel/QualityDropdown: 2 High", output);
             // Picking the low quality in the dropdown turns the toggle on with it.
             output = PlayerHarness.Continue(new[] { "set QualityDropdown 0", "screen" });
             Assert.Contains("SettingsPanel/Panel/PerformanceMode: on", output);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
         }
 
         [Fact]
@@ -110,6 +160,10 @@
                 .Prepend("click OkButton").Concat(new[] { "key MainInputs.Pause", "click Settings", "screen" }).ToArray());
             Assert.Contains("Canvas/SettingsPanel/Panel/Music/Header: Music", output);
             Assert.Equal(0, PlayerPrefs.GetInt("lang"));
+            // The console's choice is read back after a restart like one made in the settings.
+            output = PlayerHarness.Continue(new[] { "screen" }, restart: true);
+            Assert.Equal(Enums.Language.English, SettingsManager.Instance.Language);
+            Assert.Contains("MainPanel/Panel/Play/Text: Play", output);
         }
 
         [Fact]
@@ -128,6 +182,12 @@
             // Play resets the data folder, and TutorialsOff is used there, so neither the tutorial
             // nor its button popup may appear.
             output = PlayerHarness.Play(RunToTutorial(TutorialsOff));
+            Assert.DoesNotContain("VideoTutorialPanel/Panel/Header", output);
+            Assert.DoesNotContain("MessagePopupWithButton", output);
+
+            // The tutorials-off choice is stored, so a run after a restart, with no settings
+            // visit, still shows neither.
+            output = PlayerHarness.Continue(RunToTutorial(), restart: true);
             Assert.DoesNotContain("VideoTutorialPanel/Panel/Header", output);
             Assert.DoesNotContain("MessagePopupWithButton", output);
         }
@@ -208,5 +268,29 @@
                 System.Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", null);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(SettingChoices))]
+        public void SettingChosenInTheMenuIsShownInThePauseMenu(string command, string shown)
+        {
+            // The choice comes before the tutorials are turned off, so both are made in one visit
+            // to the menu settings.
+            var output = PlayerHarness.Play(Run(new[] { "click Settings", command, "set Tutorial off", "click Back" },
+                "key MainInputs.Pause", "click Settings", "screen"));
+            Assert.Contains("Canvas/SettingsPanel/Panel/" + shown, output);
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Theory]
+        [MemberData(nameof(SettingChoices))]
+        public void SettingChosenInThePauseMenuIsShownInTheMenuAfterARestart(string command, string shown)
+        {
+            PlayerHarness.Play(Run(TutorialsOff, "key MainInputs.Pause", "click Settings", command, "click Back"));
+            // Back leads to the pause panel whatever the choice was.
+            Assert.Equal("PausePanel", UIManager.Instance.activePanel.name);
+            var output = PlayerHarness.Continue(new[] { "click Settings", "screen" }, restart: true);
+            Assert.Contains("SettingsPanel/Panel/" + shown, output);
+            Assert.DoesNotContain("exception:", output);
+        }
     }
 }
